The sell confirmation popup states a quantity and a total, but the player can only accept or cancel. Changing their mind by one item means backing out and starting over. Let the player raise or lower the quantity in the popup itself, from one up to a maximum given by whoever opens it, with the notice always matching the quantity that will be confirmed. Controls that can do nothing should not be shown. Where no maximum is given, the layout lacks the controls, or the currency has no notice text, the quantity must stay fixed. Existing callers must see no difference.

Today the window is a pure yes-or-no question. SetMessage takes a quantity and a MONEY, stores both in m_quantity and m_Money, and writes one notice text chosen by the currency tag. The only taps wired in OnInitialize are cancel and confirm. Nothing in the popup can move m_quantity after it is stored, so a player who reads the total and wants one item fewer has to cancel first.

The data flow already suits an adjustable quantity. The callbacks receive the window itself, and the header comment says they may read m_quantity and m_Money from it. The store's sell flow does that: it asks the inventory for ids using window.m_quantity. If the popup changes m_quantity in place, a confirming caller picks up the new number without a new callback or an extra argument.

What the popup lacks is an upper bound. It knows the item and the price, but not how many the player may sell. I could look that up in the inventory from here, but this view takes what it shows from its model and its arguments, and different openers may well have different limits. So the maximum should come from the opener, next to the quantity and the currency.

I give SetMessage a three-argument form and keep the two-argument one, which passes 0 as the maximum. Zero means the quantity is fixed. A separate setter for the limit would also work, but it raises ordering questions, and a window that is shown again could carry a limit over from its previous use. With the maximum in the same call, every message that is stored brings its own limit, and an old-style call clears any earlier one.

An old-style call must not treat its quantity as the maximum. With a quantity of 3 that would let the player go down to 2 or 1, which is a new behaviour the caller never asked for. Passing 0 avoids that: both quantity controls stay hidden, and the step method returns before touching anything.

The two new buttons are public fields like cancelButton and confirmButton, so they are assigned in the prefab. The existing prefab presumably has no such buttons, which leaves the fields empty until someone lays them out. Wiring, unwiring and visibility therefore each check for null. That is a real layout variant here, because the same script has to keep working before the layout gains the controls.

The notice has to be written from two places now: when the message is set and after each step. The switch currently sits inside SetMessage and reads the money parameter. I move it into its own method, UpdateNotice, which reads m_Money and m_quantity. The table string numbers and the parameter order stay as they are, so the text for a given item, quantity and currency is the same as before.

Take a PekoriMedal price of value 50 and a quantity of 3. The present code fills string 6010051 with the item name, "3" and "150", and that is final. The two-argument call gives exactly the same under the new code. With a maximum of 5, the popup opens on the same text. One tap up makes m_quantity 4 and the parameters "4" and "200"; a second makes them "5" and "250", and the increase button disappears.

Going down from 3, two taps reach 1 with a total of 50, and the decrease button disappears there. I stop at 1 because confirming a sale of zero items makes no sense and cancel already covers that intent. Hiding a button at its bound, rather than leaving it to do nothing, tells the player the limit is reached. With a maximum of 1 and a quantity of 1, neither button appears.

The currency tags need care. The switch has no default, so for a tag it does not know the notice keeps whatever text it had. That was tolerable for a fixed quantity, but if the player could step the quantity under such a notice, the popup would confirm a number it never showed. I add a default case that sets the maximum to 0. For a quantity of 3, a maximum of 5 and an unlisted tag, the text stays untouched, m_quantity stays 3 and both buttons are hidden.

This makes the order inside SetMessage matter. The maximum is stored first, then UpdateNotice may drop it to 0, and only then are the buttons updated from the final value. The same order holds after a step. I considered having UpdateNotice return a success flag instead, but both callers would then have to act on it, and the rule is easier to keep in the one place that knows which tags have a text.

An opener might pass a quantity above its own maximum, say 5 with a maximum of 3. I store the quantity as given rather than quietly altering what the caller asked for, and the increase button is hidden. The first tap down clamps 4 to 3, so the player lands on the highest allowed value. Stepping always goes through Mathf.Clamp between 1 and the maximum, so a tap can never leave the range.

For visibility I use gameObject.SetActive, which any component offers. The step handlers take a UGUIButton argument like OnClick_Cancel and OnClick_Confirm, since onClick hands the tapped button to its listeners. They are removed again in OnRelease with the same null checks, so a window that is initialised again does not step twice per tap. The header comment also needs to mention the quantity taps.

Tests should pin the old contract first: a two-argument call shows no quantity buttons, keeps m_quantity and yields the same notice. Then, with a maximum of 5, stepping up from 3 should give 4 and a total of 200 at value 50, and stop at 5; stepping down should stop at 1. A confirm callback after a step must read the stepped m_quantity. An unlisted currency must stay fixed, and a layout without the buttons must open and release cleanly. The sell flow still has to pass its limit before players see the controls there.

@@ -2,7 +2,9 @@
  * A confirmation popup for exchanging an item. SetMessage reads the window's model as a
  * CobjectModel, shows its sprite and name on the card, and stores the quantity and currency. It
  * then fills the notice from a per-currency table string with the item name, quantity and total.
- * Cancel and confirm taps are wired in OnInitialize, unwired in OnRelease, and passed to
+ * If the caller also gives a maximum, the optional quantity buttons step m_quantity between 1 and
+ * that maximum and the notice is written again after each step.
+ * All taps are wired in OnInitialize and unwired in OnRelease. Cancel and confirm are passed to
  * caller-supplied callbacks that receive this window, so they can read m_quantity and m_Money.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
 		public UGUIButton cancelButton;
 		public UGUIButton confirmButton;
 
+		// Optional. A layout without these buttons keeps the quantity it was opened with.
+		public UGUIButton decreaseButton;
+		public UGUIButton increaseButton;
+
+		// Highest quantity the player can step to. 0 keeps the quantity fixed.
+		private int m_maxQuantity = 0;
+
 		private System.Action<CommonView_SellItemNoticeWindow> m_onCancel;
 		private System.Action<CommonView_SellItemNoticeWindow> m_onConfirm;
 
@@ -42,6 +51,11 @@
 		{
 			cancelButton.onClick.AddListener(this.OnClick_Cancel);
 			confirmButton.onClick.AddListener(this.OnClick_Confirm);
+
+			if (decreaseButton != null)
+				decreaseButton.onClick.AddListener(this.OnClick_Decrease);
+			if (increaseButton != null)
+				increaseButton.onClick.AddListener(this.OnClick_Increase);
 		}
 
 		protected override void OnRelease()
@@ -49,6 +63,11 @@
 			cancelButton.onClick.RemoveListener(OnClick_Cancel);
 			confirmButton.onClick.RemoveListener(this.OnClick_Confirm);
 
+			if (decreaseButton != null)
+				decreaseButton.onClick.RemoveListener(this.OnClick_Decrease);
+			if (increaseButton != null)
+				increaseButton.onClick.RemoveListener(this.OnClick_Increase);
+
 		}
 
 		public void SetOnCancel(System.Action<CommonView_SellItemNoticeWindow> onCancel)
@@ -80,7 +99,24 @@
 		}
 
 
+		public void OnClick_Decrease(UGUIButton button)
+		{
+			ChangeQuantity(-1);
+		}
+
+		public void OnClick_Increase(UGUIButton button)
+		{
+			ChangeQuantity(1);
+		}
+
 		public void SetMessage(int quantity, MONEY money)
+		{
+			// Without a maximum the player cannot change the quantity.
+			SetMessage(quantity, money, 0);
+		}
+
+		// maxQuantity is the most the player may step up to; 0 keeps the quantity fixed.
+		public void SetMessage(int quantity, MONEY money, int maxQuantity)
 		{
 			CobjectModel model = this.model as CobjectModel;
 
@@ -95,10 +131,44 @@
 			m_quantity = quantity;
 
 			m_Money = money;
+			m_maxQuantity = maxQuantity;
+
+			// The notice comes first, because it can fix the quantity for some currencies.
+			UpdateNotice(model);
+			UpdateQuantityButtons();
+		}
+
+		private void ChangeQuantity(int step)
+		{
+			CobjectModel model = this.model as CobjectModel;
+
+			if (model == null || m_maxQuantity <= 0)
+				return;
+
+			m_quantity = Mathf.Clamp(m_quantity + step, 1, m_maxQuantity);
+
+			UpdateNotice(model);
+			UpdateQuantityButtons();
+		}
+
+		private void UpdateQuantityButtons()
+		{
+			// A button is shown only while a tap on it would change the quantity.
+			bool adjustable = m_maxQuantity > 0;
+
+			if (decreaseButton != null)
+				decreaseButton.gameObject.SetActive(adjustable && m_quantity > 1);
+			if (increaseButton != null)
+				increaseButton.gameObject.SetActive(adjustable && m_quantity < m_maxQuantity);
+		}
+
+		private void UpdateNotice(CobjectModel model)
+		{
+			MONEY money = m_Money;
 
 			// Each currency tag selects its own table string, and the third parameter is the
 			// total, e.g. value 50 and quantity 3 give 150. Other tags leave the notice text
-			// unchanged.
+			// unchanged and fix the quantity.
 			switch(money.GetTag())
 			{
 				case CGoodsType.Ruby:
@@ -132,6 +202,10 @@
 						, m_quantity.ToString()
 						, (money.GetValue() * m_quantity).ToString());
 					break;
+				default:
+					// No text could show a changed quantity, so the player must not change it.
+					m_maxQuantity = 0;
+					break;
 			}		
 			
 		}
